When the native library refuses an assignment to AttachmentPoint or BasePoint on LinearLimitJointBuilder, the caller gets an NXException built from the status code alone. Nothing records which of the two points was being set, on which builder, or which point tag was sent, and a null point cannot be told from a real one. Please leave a diagnostic trace for each refused assignment that gives these details along with the status, so that a failing joint setup can be understood from the trace output. The exception itself and successful assignments must behave as they do today.

Both point setters follow the same pattern. They call JAM.StartCall, resolve base.Tag through JAM.Lookup, pass a Tag for the point to one native function, and throw NXException.Create(num) when num is nonzero. The only thing handed to NXException.Create is that status. The builder's tag and the point's tag are both known at that moment, but they exist only as sub-expressions inside the native call, so they are gone by the time the exception is created.

The null case makes this worse. A null point is sent as tag 0, which is a legitimate thing for a caller to do, but a Point object whose own Tag is 0 would send exactly the same value. If the native side refuses the write, the status cannot say which of the two happened. The trace therefore has to look at the managed reference as well as the tag, and describe a null point differently from a Point that carries a tag.

I limit this to the two setters. A getter takes no value from the caller, so the status and the call stack already cover most of what can be said about its failure. The position bounds have no setters at all, as the header comment says. A refused write is the one case in this class where an input decides the outcome and is then lost.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object in this class, and lets the host application choose its listeners. I write the name out in full so that no new using directive can collide with a type in the NXOpen namespaces. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that. The alternative of putting the details into the exception would change what callers catch, and I want that to stay as it is.

In each setter I hold base.Tag, the looked-up pointer and the point's tag in locals before the native call. This keeps the present order: the builder is looked up first, and the point's Tag is read after that. It also means the trace reports the value that was really sent, instead of reading point.Tag a second time after the failure. A private static helper builds the message for both setters, so the two properties cannot drift apart in wording.

Suppose the builder has tag 52001, BasePoint is set to null, and the native call returns 1. Today the caller gets NXException.Create(1) and nothing else is written. Afterwards the same exception is thrown, preceded by the line "LinearLimitJointBuilder: setting BasePoint on builder tag 52001 to a null point (sent as tag 0) returned status 1". If AttachmentPoint is instead set to a point with tag 48210 and the status is again 1, the line names AttachmentPoint and says "point tag 48210". The tags appear as Tag formats itself, which is probably the plain number. With status 0 the helper is never reached and nothing is written.

The trace is written before NXException.Create runs. The helper makes no native call of its own, so it should not disturb any error state that Create may consult. A listener that itself throws would replace the NXException, but that is a fault in the host's listener setup, and I do not want to hide it here. The header comment describes how the points travel and what happens on a nonzero status, so it should also mention the trace.

A test would need a way to make the native setter return a nonzero status, probably through a real session with an unsuitable point. It should attach a TraceListener and pin down four things: one line per refused write, the right property name, distinct text for a null point and a tagged one, and an NXException still reaching the caller. A successful assignment should leave the listener empty. CreateLinearLimitJointBuilder in LinearLimitJointCollection only casts the object it gets back to this class, so it is unaffected.

@@ -2,7 +2,8 @@
  * Exposes a linear limit joint builder's two points and its position bounds as properties. Each
  * one calls JAM.StartCall, resolves the builder's tag through JAM.Lookup, makes one native call
  * and throws an NXException on a nonzero status. The attachment and base points travel as raw Tag
- * values in both directions. The minimum and maximum positions come back as IntPtr handles that
+ * values in both directions, and a refused write of either point is traced before the exception is
+ * thrown. The minimum and maximum positions come back as IntPtr handles that
  * are looked up before NXObjectManager maps them to Expression objects, and they have no setters.
  */
 namespace NXOpen.Mechatronics
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Traces a point write that the native call refused. The status alone tells neither which
+        /// property was set nor which point was sent, and a null point is reported as such.
+        /// </summary>
+        private static void TraceRefusedPoint(string propertyName, Tag builderTag, Point point, Tag pointTag, int status)
+        {
+            string sent;
+            if (point == null)
+            {
+                sent = "a null point (sent as tag 0)";
+            }
+            else
+            {
+                sent = "point tag " + pointTag;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "LinearLimitJointBuilder: setting {0} on builder tag {1} to {2} returned status {3}",
+                propertyName, builderTag, sent, status));
+        }
+
+        /// <summary>
         /// The getter maps the returned tag straight to a Point with no JAM.Lookup step, unlike the
         /// expression getters below.
         /// </summary>
@@ -66,10 +87,14 @@
             {
                 JAM.StartCall("nx_mcd_core");
                 Point point = value;
+                Tag builderTag = base.Tag;
+                IntPtr builder = JAM.Lookup(builderTag);
                 // A null point is sent as tag 0.
-                int num = JA_LINEAR_LIMIT_JOINT_BUILDER_set_AttachmentPoint(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
+                Tag pointTag = (point == null) ? ((Tag) 0) : point.Tag;
+                int num = JA_LINEAR_LIMIT_JOINT_BUILDER_set_AttachmentPoint(builder, pointTag);
                 if (num != 0)
                 {
+                    TraceRefusedPoint("AttachmentPoint", builderTag, point, pointTag, num);
                     throw NXException.Create(num);
                 }
             }
@@ -95,9 +120,13 @@
             {
                 JAM.StartCall("nx_mcd_core");
                 Point point = value;
-                int num = JA_LINEAR_LIMIT_JOINT_BUILDER_set_BasePoint(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
+                Tag builderTag = base.Tag;
+                IntPtr builder = JAM.Lookup(builderTag);
+                Tag pointTag = (point == null) ? ((Tag) 0) : point.Tag;
+                int num = JA_LINEAR_LIMIT_JOINT_BUILDER_set_BasePoint(builder, pointTag);
                 if (num != 0)
                 {
+                    TraceRefusedPoint("BasePoint", builderTag, point, pointTag, num);
                     throw NXException.Create(num);
                 }
             }
